Once a connection worker has ended, nobody can tell whether it had been asked to stop, because the request is forgotten at the moment it finishes. Shutdown handlers should be able to distinguish a worker that ended after a stop request from one that simply completed.

When a worker ends, the locked block in its closing code sets _isStopRequested to false and _isFinished to true together, before WorkerShutdown is raised. By the time a handler runs, the stop request is already wiped. The worker manager subscribes to that event and also calls RequestStop on workers, so it is the natural place to want the distinction, and at present the worker offers it nothing to go on.

The simplest idea is to stop clearing _isStopRequested, but that changes what existing readers of the flag get after the worker ends, and some of them may rely on it being false. Remembering in the manager which workers were told to stop would duplicate state the worker already has, and could miss a request made elsewhere. I prefer to copy the flag into a separate field just before it is cleared, inside the same lock, and expose it through a read-only property, FinishedAfterStopRequest, that takes _workerLock as the neighbouring getter does.

Take a worker that receives RequestStop halfway through a request. At shutdown it now shows a false stop flag and a true finished flag, exactly like a worker that was never asked to stop. With the new property the first gives true and the second gives false, while the two existing flags keep those same values in both cases.

Because the copy shares the lock with the finished flag, no reader can see a finished worker whose answer is still unsettled. While the worker runs the property is false even if a stop is pending, and a request arriving after the end does not alter it. It says only that a stop was asked for in time, not that the work was cut short, so the comment has to say so. A test should read the property inside a WorkerShutdown handler, once with a stop requested during processing and once without, and check that the stop flag is still false there.

@@ -43,6 +43,20 @@
         {
             lock (_workerLock)
                 return _isFinished;
+        }
+    }
+
+    /// <summary>
+    /// True once the worker has finished if a stop was requested before that moment; unlike
+    /// IsStopRequested it is not cleared at the end. It is false while the worker is running, and
+    /// it does not tell whether the stop actually cut the request short.
+    /// </summary>
+    public bool FinishedAfterStopRequest
+    {
+        get
+        {
+            lock (_workerLock)
+                return _finishedAfterStopRequest;
         }
     }
 
@@ -263,9 +277,11 @@
                     }
                     NetworkThreadsMonitor.UpdateStatusOfThreadById("Closing_stopped", ThreadId);
 
-                    // Both flags change in one locked block before WorkerShutdown is raised.
+                    // All flags change in one locked block before WorkerShutdown is raised. The
+                    // stop request is recorded first, because its own flag is cleared here.
                     lock (_workerLock)
                     {
+                        _finishedAfterStopRequest = _isStopRequested;
                         _isStopRequested = false;
                         _isFinished = true;
                     }
@@ -550,6 +566,7 @@
     private readonly object _workerLock = new object();
     private volatile bool _isStopRequested;
     private volatile bool _isFinished;
+    private volatile bool _finishedAfterStopRequest;
     private readonly Thread _networkThread;
     private readonly Guid _sessionId;
     private readonly ClientSession _context;
